The weapon slots view spells out the same wiring twice, once for the primary slot and once for the secondary. Binding a slot, publishing the click event and reacting to "OnItemChange" are each copied per slot. Any later change to how a slot is bound or announced has to be made twice and can drift. Each step should be written once, with no change in behaviour.

Today `SetPrimarySlot` and `SetSecondarySlot` have identical bodies apart from the field and button they use. Each stores the slot in its field, calls `Subscribe(this)` and then `RefreshView` with the matching button. `ButtonClicked` repeats the full `UiEventsBroadcaster.Instance.Publish(...)` call in both branches, and only the event name differs. `OnNewMessage` tests `type == "OnItemChange"` in both branches, even though the message type has nothing to do with which slot sent it. None of this is wrong, but every step exists in two copies that have to be kept in step by hand.

For the setters I want one private binding routine that takes the slot field by `ref`, plus the button and the incoming slot. Returning the slot and assigning it afterwards would be simpler, but it would store the field after `Subscribe` instead of before. If a slot ever sent "OnItemChange" synchronously during subscription, `OnNewMessage` would compare the sender against a field that is not set yet and skip the redraw. Passing the field by `ref` keeps the original order: assign, subscribe, draw. The comment about where the subscription's messages go moves onto that routine, so it stays true.

In `ButtonClicked` I pick the event name in the two branches and publish once at the end. If the button is neither slot button, the name stays null and the method returns without publishing, as it does today. The published event is unchanged: `UiEventType.UiButtonClicked` with the text "PrimaryItemSlotClicked" or "SecondaryItemSlotClicked".

In `OnNewMessage` I check the message type once and return early for any other type. Then I compare the sender with `_primarySlot` first and `_secondarySlot` second, keeping the `else if`. If both fields point at the same slot, only the primary button redraws, exactly as now. For example, an "OnItemChange" from the secondary slot redraws `_secondarySlotButton` under both versions. An "OnItemDropped" message from the primary slot is ignored under both, only earlier now.

Nothing public changes name or signature, and no caller needs updating. A test should check three things. Setting each slot subscribes the view and draws the matching button. Clicking each button publishes its name and an unknown button publishes nothing. "OnItemChange" from each slot redraws only its own button, while other message types redraw nothing.

@@ -40,29 +40,43 @@
 
         public void SetPrimarySlot(ItemHolderSlot primaryItemSlot)
         {
-            _primarySlot = primaryItemSlot;
-            // The subscription sends this slot's "OnItemChange" messages to OnNewMessage.
-            _primarySlot.Subscribe(this);
-            RefreshView(_primarySlotButton, _primarySlot);
+            BindSlot(ref _primarySlot, _primarySlotButton, primaryItemSlot);
         }
 
         public void SetSecondarySlot(ItemHolderSlot secondaryItemSlot)
         {
-            _secondarySlot = secondaryItemSlot;
-            _secondarySlot.Subscribe(this);
-            RefreshView(_secondarySlotButton, _secondarySlot);
+            BindSlot(ref _secondarySlot, _secondarySlotButton, secondaryItemSlot);
+        }
+
+        /// <summary>
+        /// Stores the slot in its field before subscribing, then draws the matching button.
+        /// </summary>
+        void BindSlot(ref ItemHolderSlot slotField, UiButtonController slotButton, ItemHolderSlot slot)
+        {
+            slotField = slot;
+            // The subscription sends this slot's "OnItemChange" messages to OnNewMessage.
+            slotField.Subscribe(this);
+            RefreshView(slotButton, slotField);
         }
 
         public void ButtonClicked(UiButtonController button)
         {
+            string eventName = null;
             if (button == _primarySlotButton)
             {
-                UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, "PrimaryItemSlotClicked"));
+                eventName = "PrimaryItemSlotClicked";
             }
             else if (button == _secondarySlotButton)
             {
-                UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, "SecondaryItemSlotClicked"));
+                eventName = "SecondaryItemSlotClicked";
             }
+
+            if (eventName == null)
+            {
+                return;
+            }
+
+            UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, eventName));
         }
 
         public void ButtonPressed(UiButtonController button, bool pressed)
@@ -71,11 +85,16 @@
 
         public void OnNewMessage(IModelViewEventBroadcaster model, string type, object body = null)
         {
-            if (model == _primarySlot && type == "OnItemChange")
+            if (type != "OnItemChange")
+            {
+                return;
+            }
+
+            if (model == _primarySlot)
             {
                 RefreshView(_primarySlotButton, _primarySlot);
             }
-            else if (model == _secondarySlot && type == "OnItemChange")
+            else if (model == _secondarySlot)
             {
                 RefreshView(_secondarySlotButton, _secondarySlot);
             }
